Analytics events are still lost in several ordinary cases, even though losing an event is treated as the worst bug this logger can have. If a caller's event data contains one of the reserved keys (_Timestamp, _Type, _SessionId), the whole event is dropped. The same happens when the caller's data function throws. A timestamp passed in local time is written with a trailing Z, so it is stamped as UTC when it is not.

Every event should reach the log. Colliding caller values and data function failures should be kept rather than thrown away, and _Timestamp should always be real UTC.

Today the payload for an analytics event is built inside a lambda handed to `simpleLogger.Log`. The lambda calls the caller's `data()` function and sizes a new dictionary for the caller keys plus the three implied ones. It adds `_Timestamp`, `_Type` and `_SessionId`, then copies every caller pair in with `Dictionary.Add`. Three things in that body can make an event disappear or carry wrong data.

The first is the key copy. `Add` throws `ArgumentException` on a duplicate. The reserved keys go in first, so a caller dictionary holding `_Type` or `_Timestamp` makes the builder throw and no payload is returned. The comment beside that loop says exactly this: a collision "fails the whole event". The class summary says every event must be collected exactly once. A caller picking an unlucky key name is an ordinary mistake, and the price should not be a silently missing event.

The second is the `data()` call. It runs lazily, possibly on another thread and after the caller has moved on, as the comment above `simpleLogger.Log` warns. If that function throws, for example because it reads state that has since changed, the exception leaves the builder and the event is gone. The caller never sees the exception either, because by then it is no longer on the stack.

The third is the timestamp. It is formatted with `AnalyticsDateTimeFormatUtc`, which ends in a literal `Z`, and no conversion happens first. Take a `DateTime` of 2024-01-01 10:00 with `DateTimeKind.Local`, passed through `LogEvent(data, timestamp)` on a machine at UTC+2. It comes out as "2024-01-01T10:00:00.000Z", two hours off from the true "2024-01-01T08:00:00.000Z". The public summary of `LogEvent` promises a UTC timestamp, so this is a broken promise, not a matter of style.

For collisions I want the caller's value kept, and the reserved value must still win, because consumers rely on `_Type` being the forwarding logger's Id and `_SessionId` being the session. So a colliding caller key is stored under a renamed key. I give it a public prefix constant, `EventDataKeyCollisionPrefix` = "Caller", so a caller `_Type` lands as `Caller_Type`. The other options the code suggests are worse. Overwriting the reserved value with the indexer corrupts exactly the fields that identify the event. Silently skipping the caller value drops data. Validating at call time would mean running `data()` eagerly, which defeats the lazy design the `Func` overloads exist for.

A renamed key could itself clash with a key the caller really sent, such as a caller who sends both `_Type` and `Caller_Type`. To keep that from depending on dictionary enumeration order, the caller data goes in two passes. The first pass adds every caller key that does not clash with what is already in the payload, under its own name, and sets the clashing pairs aside. At that point the payload holds only the reserved keys, and caller keys are unique among themselves, so only reserved keys can clash. The second pass renames the set-aside pairs and prepends the prefix again while the name is taken. A caller's own `Caller_Type` therefore keeps its name, and the renamed `_Type` becomes `CallerCaller_Type`. The loop always ends, because each pass makes the key longer and the payload is finite.

For a throwing data function, I catch the exception in the builder and still emit the event with the three implied keys. The exception is added under a new reserved key, `EventDataKeyDataError` = "_DataError", converted with the existing `ConvertExceptionToEventData`. That keeps the usual Code, Message, StackTrace, Details and Cause shape, so whoever reads the log can see why the payload is thin. When `data()` throws there are no caller keys, so `_DataError` cannot clash with one, and the capacity becomes the caller count plus 4 in that case instead of 3. The null check on `data` itself stays at call time, so passing a null function still throws `ArgumentNullException` right away, as it does now.

For the timestamp, a small `NormalizeTimestamp` converts `DateTimeKind.Local` values with `ToUniversalTime()` and leaves the rest untouched. `Utc` values are already correct. `Unspecified` values carry no zone, and treating them as UTC matches today's output for them. The overloads without a timestamp read `Log.InternalClock.UtcNow`, which probably already gives `Utc`, so their output does not change. Converting inside the builder rather than at call time makes no practical difference, because the `DateTime` value is captured either way.

To keep the lambda readable, its body moves into a private `BuildUploadData(data, timestamp)`, and the lambda just calls it. The collision handling goes into a static `AddCallerData`, and the conversion into `NormalizeTimestamp`, both placed in the internal helpers section. The existing comments that stay true are kept with their code: the lazy-builder warning, the capacity example, and the note that `_Type` takes the logger's Id. The comments that become false get rewritten. These are the summary on `EventDataKeyType`, which says a duplicate makes `Add` throw, the loop comment about failing the whole event, and the "formatted as is … still gets the trailing Z" note.

Here is a worked example. A caller logs {"_Type": "click", "X": 1} through a logger whose `simpleLogger.Id` is "Analytics.ui". Today the builder throws on the `_Type` add and nothing is logged. With the new lines the payload is `_Timestamp`, `_Type` = "Analytics.ui", `_SessionId`, `X` = 1 and `Caller_Type` = "click". The capacity is 2 + 3 = 5, which is still exact because a renamed key replaces its original one for one. A second example is a data function that throws `InvalidOperationException("gone")`. Today the event is lost. Now the payload carries the three implied keys plus `_DataError`, holding Code "System.InvalidOperationException" and Message "gone".

Callers will see three changes, and the public docs should say so. Events that used to vanish now appear, with renamed keys or with `_DataError`. Local timestamps shift to their true UTC value. Two new public constants exist. I add a short paragraph to the main `LogEvent` summary, a summary on the `Dictionary`-plus-timestamp overload about local times, and a rewrite of the `Func`-plus-timestamp summary so it says a throwing function no longer loses the event. `Log.Analytics(id)` builds the logger exactly as before, and `LevelAnalytics` keeps its value, so code that filters on it is unaffected.

Some things deliberately stay the same. The key names, formats and the level are untouched, and `ConvertExceptionToEventData` and `AddErrorOccurredEventDataToDictionary` keep their throwing behaviour on duplicate keys. Those are helpers the caller runs directly, where a thrown exception is visible and can be handled, unlike inside the lazy builder. Catching every exception from `data()` also catches severe ones. I accept that, because the rule in this class is that the event must go out, and the exception itself is recorded rather than swallowed.

A test should pin down several cases. A caller `_Type` ends up as `Caller_Type`, and `_Type` still holds the logger Id. A caller sending both `_Type` and `Caller_Type` keeps its own `Caller_Type` and gets `CallerCaller_Type` for the renamed one. A throwing data function produces an event with `_DataError.Code` equal to the exception's full type name. A `Local` timestamp at a known offset is written as its UTC equivalent, while a `Utc` one is written unchanged. Null data still yields exactly three keys.

@@ -28,11 +28,24 @@
         // Reserved event data keys
         public const string EventDataKeyTimestamp = "_Timestamp";
         /// <summary>
-        /// Reserved keys are added before caller data, so a caller dictionary holding the same key
-        /// makes Dictionary.Add throw when the payload is built.
+        /// Reserved keys are added before caller data. A caller key that matches a reserved key
+        /// does not fail the event: the reserved value is kept and the caller's value is stored
+        /// under a renamed key (see EventDataKeyCollisionPrefix).
         /// </summary>
         public const string EventDataKeyType = "_Type";
         public const string EventDataKeySessionId = "_SessionId";
+        /// <summary>
+        /// Added only when the caller's event data function throws. Holds the exception converted
+        /// by ConvertExceptionToEventData, so the event is still logged with its implied keys and
+        /// the reason its payload is missing.
+        /// </summary>
+        public const string EventDataKeyDataError = "_DataError";
+        /// <summary>
+        /// Prepended to a caller key that collides with a key already in the payload. The prefix is
+        /// repeated until the key is free, so a caller "_Type" becomes "Caller_Type", or
+        /// "CallerCaller_Type" if the caller also sent its own "Caller_Type".
+        /// </summary>
+        public const string EventDataKeyCollisionPrefix = "Caller";
         public const string EventDataKeyErrorCode = "Code";
         public const string EventDataKeyErrorSubsytem = "Subsystem";
         public const string EventDataKeyErrorMessage = "Message";
@@ -89,6 +102,11 @@
         /// Adds a _Timestamp key to the event data (_Timestamp is a timestamp of the moment when
         /// the event occurred, represented as yyyy-MM-ddTHH:mm:ss.fffZ) in UTC timezone.
         /// <para/>
+        /// Caller keys that collide with a reserved key are kept under a key prefixed with
+        /// EventDataKeyCollisionPrefix, and an event data function that throws still produces an
+        /// event, carrying the exception under EventDataKeyDataError. No event is dropped for
+        /// either reason.
+        /// <para/>
         /// <para/>
         /// If you would like to log an event without any payload set, use one of the LogEvent with
         /// no event data. The setter function approach is slow if no event data is provided, since
@@ -124,13 +142,18 @@
             this.LogEvent(data, timestamp);
         }
 
+        /// <summary>
+        /// A timestamp of kind Local is converted to UTC before it is written. Utc and Unspecified
+        /// timestamps are written as they are.
+        /// </summary>
         public void LogEvent(Dictionary <string, object> data, System.DateTime timestamp) {
             this.LogEvent(() => data, timestamp);
         }
 
         /// <summary>
         /// Only the function itself must be non-null. It may return null, which gives an event with
-        /// no caller keys.
+        /// no caller keys. If it throws when the payload is built, the event is still logged with
+        /// the implied keys and the exception under EventDataKeyDataError.
         /// </summary>
         public void LogEvent(Func <Dictionary <string, object>> data, System.DateTime timestamp) {
             if (data == null) {
@@ -142,36 +165,49 @@
             // the caller has moved on, so it must not rely on caller state staying stable.
             simpleLogger.Log(
                 LevelAnalytics, TypeAnalytics, this.GetThreadId(),
-                () => {
-
-                    // Add implied keys
-                    Dictionary <string, object> eventData = data();
-                    // The capacity is the caller's key count plus the three implied keys. For
-                    // example, 4 caller keys give a capacity of 7 and the dictionary never
-                    // resizes.
-                    Dictionary <string, object> uploadData
-                        = new Dictionary <string, object>(((eventData == null)
-                                ? 0
-                                : eventData.Count) + 3);
-                    // The timestamp is formatted as is, so a local DateTime passed in still gets
-                    // the trailing Z even though it is not UTC.
-                    uploadData.Add(EventDataKeyTimestamp, timestamp.ToString(
-                            AnalyticsDateTimeFormatUtc));
-                    // _Type takes the forwarding logger's Id, not TypeAnalytics, so events can be
-                    // told apart by which logger sent them.
-                    uploadData.Add(EventDataKeyType, simpleLogger.Id);
-                    uploadData.Add(EventDataKeySessionId, context.SessionId);
-                    if (eventData != null) {
-                        foreach (KeyValuePair <string, object> kvp in eventData) {
-                            // Add throws on a duplicate key. A caller key that collides with
-                            // _Timestamp, _Type or _SessionId fails the whole event instead of
-                            // overwriting the reserved value.
-                            uploadData.Add(kvp.Key, kvp.Value);
-                        }
-                    }
-
-                    return uploadData;
-                });
+                () => this.BuildUploadData(data, timestamp));
+        }
+
+        /// <summary>
+        /// Builds the payload for one event. Nothing the caller supplies can make this throw, so an
+        /// event that passes the filter always reaches the log.
+        /// </summary>
+        private Dictionary <string, object> BuildUploadData(
+            Func <Dictionary <string, object>> data, System.DateTime timestamp) {
+            // A throwing data function must not lose the event. The exception is kept and the
+            // event goes out with the implied keys and the error.
+            Dictionary <string, object> eventData = null;
+            System.Exception dataError = null;
+            try {
+                eventData = data();
+            } catch (System.Exception e) {
+                dataError = e;
+            }
+
+            // The capacity is the caller's key count plus the three implied keys, or four when the
+            // data function failed. For example, 4 caller keys give a capacity of 7 and the
+            // dictionary never resizes. Renamed caller keys replace their originals one for one,
+            // so they need no extra room.
+            Dictionary <string, object> uploadData
+                = new Dictionary <string, object>(((eventData == null)
+                        ? 0
+                        : eventData.Count) + ((dataError == null) ? 3 : 4));
+            // Local timestamps are converted first, so the trailing Z is always true.
+            uploadData.Add(EventDataKeyTimestamp, NormalizeTimestamp(timestamp).ToString(
+                    AnalyticsDateTimeFormatUtc));
+            // _Type takes the forwarding logger's Id, not TypeAnalytics, so events can be
+            // told apart by which logger sent them.
+            uploadData.Add(EventDataKeyType, simpleLogger.Id);
+            uploadData.Add(EventDataKeySessionId, context.SessionId);
+            if (dataError != null) {
+                uploadData.Add(EventDataKeyDataError, ConvertExceptionToEventData(dataError));
+            }
+
+            if (eventData != null) {
+                AddCallerData(uploadData, eventData);
+            }
+
+            return uploadData;
         }
 
         // ********************************************************************
@@ -322,6 +358,51 @@
         // Internal Helpers
         // ********************************************************************
 
+        /// <summary>
+        /// Copies caller data into the payload without ever overwriting a reserved value and
+        /// without throwing on a collision.
+        /// </summary>
+        private static void AddCallerData(
+            Dictionary <string, object> uploadData, Dictionary <string, object> eventData) {
+            // Keys that do not collide go in first under their own names. Colliding keys are
+            // renamed only afterwards, so a renamed key can never take the name of a caller key
+            // that had no collision of its own.
+            List <KeyValuePair <string, object>> collisions = null;
+            foreach (KeyValuePair <string, object> kvp in eventData) {
+                if (uploadData.ContainsKey(kvp.Key)) {
+                    if (collisions == null) {
+                        collisions = new List <KeyValuePair <string, object>>();
+                    }
+
+                    collisions.Add(kvp);
+                } else {
+                    uploadData.Add(kvp.Key, kvp.Value);
+                }
+            }
+
+            if (collisions != null) {
+                foreach (KeyValuePair <string, object> kvp in collisions) {
+                    // Each pass makes the key longer, so the loop always finds a free name.
+                    string key = EventDataKeyCollisionPrefix + kvp.Key;
+                    while (uploadData.ContainsKey(key)) {
+                        key = EventDataKeyCollisionPrefix + key;
+                    }
+
+                    uploadData.Add(key, kvp.Value);
+                }
+            }
+        }
+
+        private static System.DateTime NormalizeTimestamp(System.DateTime timestamp) {
+            // Local values are converted to UTC. Unspecified values carry no zone and are taken to
+            // be UTC already, which is how they were written before.
+            if (timestamp.Kind == System.DateTimeKind.Local) {
+                return timestamp.ToUniversalTime();
+            }
+
+            return timestamp;
+        }
+
         private string GetThreadId() {
             // threadId is thread-static, so each thread computes its own value once and keeps it.
             // The cached value is shared by every AnalyticsLogger on that thread.
